The parameter loop that reads URL values from the hosting page waits forever for each answer. If the page script never replies for one name, nothing more is ever requested. HaveAllParametersBeenChecked then stays false, and startup code that waits on it never moves on. Requests should time out. An unanswered name should be asked again a limited number of times, after which the helper gives up on it and continues with the queue. Callers need a way to tell a name that was given up on from one that really came back empty, and to queue those names again.

Today Update keeps exactly one page request open at a time. When awaitingResponse is false, it takes the head of urlParametersToFind, writes one fresh GUID into both currentKey and result, sets the flag and calls the page's GetURLParameter. On every later frame it only compares result with currentKey. Outside the editor, only SetResult can make them differ, so the comparison is the sole way out of the waiting state. The name is removed from the queue and the flag cleared only inside that comparison's branch.

That has a hard consequence. If the page function is missing, throws, or simply never calls back for one name, result keeps its GUID for the rest of the session. awaitingResponse never clears and the head of the queue never leaves. Every name queued after it is never even asked for. HaveAllParametersBeenChecked returns true only when the queue is empty, so it stays false. GameManager polls that property before signing the user in, so the game simply sits there. The editor path hides this, because the isEditor branch forces result to "" on every frame a request is open.

What I want is a bounded wait per request and a bounded number of attempts per name. After that the name is marked as given up, it leaves the queue, and the loop moves to the next name. I measure the wait with Time.realtimeSinceStartup rather than frame counts or Time.time. Frame rate in a web player varies a lot, and a paused time scale should not freeze the clock on a page callback. Two public fields, RequestTimeoutSeconds at 5 and MaxRequestAttempts at 3, sit right after awaitingResponse, public like the other inspector fields, DebugLog and FaceBookEnabled. A scene can tune them without code. Values of MaxRequestAttempts below 1 are clamped with Mathf.Max so a misconfigured zero still sends once.

Sending moves into one private method, used both for the first send and for resends. It makes a fresh GUID for currentKey and result, bumps requestAttempts, stamps requestSentTime and calls GetURLParameter. The opening branch resets requestAttempts to 0 before calling it. A resend uses the same currentParameter. A late answer to an earlier send of the same name is still the right value for that name, so resending needs no way to tell sends apart. The page protocol passes nothing but the value, so tagging is not possible anyway.

Inside the waiting branch the order matters. The answer check still comes first, and the timeout check is an else-if behind it. If SetResult arrived in the same frame the deadline passed, the answer wins and nothing is resent. The timeout condition is strictly greater than RequestTimeoutSeconds. While requestAttempts is below the clamped maximum, the name is resent. Otherwise the loop gives up on it.

Storing an answer and leaving the waiting state currently live together in one block. I split them into StoreAnswer, which keeps the existing create-if-null, overwrite-or-add logic and the "Adding the url parameter" log line, and FinishCurrentRequest, which removes currentParameter from the queue and clears awaitingResponse. The give-up path needs the second without always needing the first. AddParameter lets a name that was already answered be queued again; the debug panel does exactly that. If that refresh then times out, discarding the good earlier value would be worse than keeping it. So giving up stores "" only when the table has no entry for the name, and otherwise leaves the old value alone.

To make giving up visible, the names go into a timedOutParameters list. I use a List<string> rather than a HashSet because the file already works only with List, Dictionary and SortedDictionary. A Contains check keeps duplicates out. An answer that later arrives for the name removes it from the list again. A name therefore reads as timed out from the moment a request for it fails until the page answers it, including while a retry is pending. HasParameterTimedOut answers for one name. TimedOutParameters returns a copy as an array so callers cannot change the internal list. RetryTimedOutParameters feeds each of those names back through AddParameter. That keeps AddParameter's rule against duplicate pending names, and it makes HaveAllParametersBeenChecked false again until the retries settle.

The main behaviour change callers will notice is that HaveAllParametersBeenChecked can now become true without the page answering every name. In that case GetParameter returns "" for the names given up on. UserID becomes "", AreWeOnFacebook is false, and HasUserAuthorizedApp is false. IsUserSignedInToFacebook stays true, since only "1" counts as logged out. This matches how those properties already behave for a missing name, so no property needs new rules. The GetParameter and HaveAllParametersBeenChecked summaries, the awaitingResponse summary and the comment at the top of Update all describe a loop that only ends on an answer. I reword each to include giving up.

Take an example under the defaults. A page never answers fb_sig_api_key. Today, bb_leveldata is answered and then fb_sig_api_key is sent once. Update compares result with currentKey on every frame forever, and the five names behind it are never requested. With the new lines it is sent at roughly t, resent just after t+5 and again just after t+10. Just after t+15, with requestAttempts at 3 and the limit at 3, the loop gives up. It stores "" because the name had no entry, adds it to timedOutParameters and asks for fb_sig_added on the next frame.

A second example is a slow page. The first send of fb_sig_user goes unanswered, but an answer "12345" arrives 7 seconds after that first send. By then the name was resent near the 5 second mark with a new GUID. SetResult still overwrites result, the next frame sees result differ from currentKey and stores 12345, the same as today. The attempt counter is reset for the next name.

One hazard does not go away. After giving up, the next name's request can be opened on the following frame. A very late answer for the abandoned name could then be taken as the answer for the new one. Today that cannot happen, because today the loop never moves past an unanswered name. I accept this and document it beside SetResult. The value carries no request tag, and the default gives three times five seconds before giving up. Anyone who hits it can raise RequestTimeoutSeconds.

The editor path is unchanged in effect. The isEditor branch sets result to "" before the comparison, so every request is answered on its second frame and the timeout never fires. The "fourteen frames" remark stays true. The Start queue and its order are untouched, and so is every public member callers use today.

A test should drive Update with a stubbed clock or a tiny RequestTimeoutSeconds outside the editor. It should check these things. A name that never gets SetResult is sent exactly MaxRequestAttempts times. It then leaves the queue with GetParameter returning "" and HasParameterTimedOut true. A name answered before being re-queued keeps its old value after a timeout. An answer that arrives after one resend is stored and clears the timed-out mark. RetryTimedOutParameters makes HaveAllParametersBeenChecked false again until the retried names settle. MaxRequestAttempts of 0 still sends once.

@@ -42,10 +42,31 @@
     private string currentParameter;
     
     /// <summary>
-    /// True between sending a request and storing its answer, so Update never has more than one
-    /// page request open.
+    /// True between sending a request and storing its answer or giving up on it, so Update never
+    /// has more than one page request open.
     /// </summary>
     private bool awaitingResponse = false;
+    
+    /// <summary>
+    /// Seconds Update waits for SetResult before asking the page for the same name again. Measured
+    /// with Time.realtimeSinceStartup, so it keeps running while the time scale is zero.
+    /// </summary>
+    public float RequestTimeoutSeconds = 5.0f;
+    /// <summary>
+    /// How many times one name is sent to the page before Update gives up on it and moves on to
+    /// the next name. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxRequestAttempts = 3;
+    /// <summary>
+    /// Time at which the open request was last sent, and how many sends it has had so far.
+    /// </summary>
+    private float requestSentTime = 0.0f;
+    private int requestAttempts = 0;
+    /// <summary>
+    /// Names given up on after MaxRequestAttempts unanswered sends, in the order they were given
+    /// up on. A name leaves this list again once the page answers it.
+    /// </summary>
+    private List<string> timedOutParameters = new List<string>();
     
     /// <summary>
     /// Compared with fb_sig_api_key in AreWeOnFacebook and sent with every API call.
@@ -121,8 +142,9 @@
     
     /// <summary>
     /// Calls Start itself when Unity has not yet done so. It is true only once the queue exists and
-    /// every queued name has been answered. Under a non-Facebook service type, Start sets nothing
-    /// up and this stays false unless AddParameter created the list.
+    /// every queued name has been answered or given up on after MaxRequestAttempts unanswered
+    /// sends. Under a non-Facebook service type, Start sets nothing up and this stays false unless
+    /// AddParameter created the list.
     /// </summary>
     public bool HaveAllParametersBeenChecked
     {
@@ -292,7 +314,8 @@
     void Update()
     {
         // Runs one step of the request loop per frame: either open a request for the head of the
-        // queue, or check whether the open one was answered.
+        // queue, or check whether the open one was answered, resending it or giving up on it once
+        // RequestTimeoutSeconds pass without an answer.
         if ( UserServices.Instance.ServiceType
             == UserServices.UserServiceTypes.Facebook )
         {
@@ -307,15 +330,11 @@
                     if ( false == awaitingResponse )
                     {
                         currentParameter = urlParametersToFind[ 0 ];
-                        // The same fresh GUID goes into currentKey and result, so the comparison
-                        // below stays false until SetResult writes something else.
-                        currentKey = Guid.NewGuid().ToString();
-                        result = currentKey;
+                        requestAttempts = 0;
                         awaitingResponse = true;
-                        DebugHelper.Log( string.Format( "Asking for url paramter '{0}'", currentParameter ) );
-                        // The page is expected to answer through SetResult; until it does, this
-                        // branch is not entered again.
-                        Application.ExternalCall( "GetURLParameter", currentParameter );
+                        // The page is expected to answer through SetResult. Until it does, or until
+                        // the request is given up on below, this branch is not entered again.
+                        SendCurrentRequest();
                     }
                     else
                     {
@@ -330,30 +349,28 @@
                             result = "";
                         }
                         
+                        // An answer is checked before the deadline, so one arriving in the same
+                        // frame as the timeout is still stored.
                         if ( result != currentKey )
                         {
                             // We have gotten a response
-                            if ( urlParameters == null )
-                                urlParameters = new Dictionary<string, string>();
+                            StoreAnswer( currentParameter, result );
                             
-                            // A name queued again, such as from the debug panel, overwrites its
-                            // old value instead of making Dictionary.Add throw.
-                            if ( urlParameters.ContainsKey( currentParameter ) )
+                            // An answer clears an earlier timeout for this name.
+                            timedOutParameters.Remove( currentParameter );
+                            FinishCurrentRequest();
+                        }
+                        else if ( Time.realtimeSinceStartup - requestSentTime > RequestTimeoutSeconds )
+                        {
+                            if ( requestAttempts < Mathf.Max( 1, MaxRequestAttempts ) )
                             {
-                                urlParameters[ currentParameter ] = result;
+                                // No answer yet: ask the page for the same name again.
+                                SendCurrentRequest();
                             }
                             else
                             {
-                                urlParameters.Add( currentParameter, result );
+                                GiveUpOnCurrentRequest();
                             }
-                            
-                            DebugHelper.Log( string.Format( "Adding the url parameter {0} = {1}", currentParameter, result ) );
-                            
-                            //We can remove this item from the things we have to find
-                            urlParametersToFind.Remove( currentParameter );
-                            
-                            // Clearing the flag lets the next frame request the next queued name.
-                            awaitingResponse = false;
                         }
                     }
                 }
@@ -362,6 +379,72 @@
     }
     
     /// <summary>
+    /// Sends currentParameter to the page and starts its timeout. Used for the first send and for
+    /// every resend of the same name.
+    /// </summary>
+    private void SendCurrentRequest()
+    {
+        // The same fresh GUID goes into currentKey and result, so Update's comparison stays false
+        // until SetResult writes something else.
+        currentKey = Guid.NewGuid().ToString();
+        result = currentKey;
+        requestAttempts++;
+        requestSentTime = Time.realtimeSinceStartup;
+        if ( requestAttempts > 1 )
+        {
+            DebugHelper.Log( string.Format( "Asking again for url paramter '{0}', attempt {1}", currentParameter, requestAttempts ) );
+        }
+        else
+        {
+            DebugHelper.Log( string.Format( "Asking for url paramter '{0}'", currentParameter ) );
+        }
+        Application.ExternalCall( "GetURLParameter", currentParameter );
+    }
+    
+    private void StoreAnswer( string Key, string Value )
+    {
+        if ( urlParameters == null )
+            urlParameters = new Dictionary<string, string>();
+        
+        // A name queued again, such as from the debug panel, overwrites its old value instead of
+        // making Dictionary.Add throw.
+        if ( urlParameters.ContainsKey( Key ) )
+        {
+            urlParameters[ Key ] = Value;
+        }
+        else
+        {
+            urlParameters.Add( Key, Value );
+        }
+        
+        DebugHelper.Log( string.Format( "Adding the url parameter {0} = {1}", Key, Value ) );
+    }
+    
+    private void GiveUpOnCurrentRequest()
+    {
+        DebugHelper.Log( string.Format( "No answer for url paramter '{0}' after {1} attempts, giving up", currentParameter, requestAttempts ) );
+        if ( !timedOutParameters.Contains( currentParameter ) )
+        {
+            timedOutParameters.Add( currentParameter );
+        }
+        // A name answered before keeps its old value; a name never answered reads as "".
+        if ( urlParameters == null || !urlParameters.ContainsKey( currentParameter ) )
+        {
+            StoreAnswer( currentParameter, "" );
+        }
+        FinishCurrentRequest();
+    }
+    
+    private void FinishCurrentRequest()
+    {
+        //We can remove this item from the things we have to find
+        urlParametersToFind.Remove( currentParameter );
+        
+        // Clearing the flag lets the next frame request the next queued name.
+        awaitingResponse = false;
+    }
+    
+    /// <summary>
     /// Returns the first key whose stored value equals notLoadedString, or "" when none does.
     /// </summary>
     private string NextParameterToFind()
@@ -382,14 +465,17 @@
     {
         DebugHelper.Log( string.Format( "Recieved a result of '{0}'", Result ) );
         // Only stores the text; Update compares it with currentKey on its next frame. A value that
-        // arrives while no request is open is replaced by the next request's GUID.
+        // arrives while no request is open is replaced by the next request's GUID. A late answer to
+        // an earlier send of the same name is taken as that name's answer, but one arriving after
+        // its name was given up on and the next request was opened is taken for the next name.
         result = Result;
     }
     
     #region Public Facebook Commands
     /// <summary>
-    /// Returns "" for a name not yet answered or never queued, and before the table exists. Callers
-    /// cannot tell this apart from an answer that was itself empty.
+    /// Returns "" for a name not yet answered or never queued, before the table exists, and for a
+    /// name given up on that had no earlier answer. Callers cannot tell this apart from an answer
+    /// that was itself empty, except that HasParameterTimedOut is true for a name given up on.
     /// </summary>
     public string GetParameter( string Key )
     {
@@ -422,6 +508,38 @@
         else
         {
             DebugHelper.Log( string.Format( "Parameters to find already contains {0}", Key ) );
+        }
+    }
+    
+    /// <summary>
+    /// True when the latest request for Key was given up on after MaxRequestAttempts unanswered
+    /// sends. It turns false again once the page answers Key.
+    /// </summary>
+    public bool HasParameterTimedOut( string Key )
+    {
+        return timedOutParameters.Contains( Key );
+    }
+    
+    /// <summary>
+    /// A copy of the names currently given up on, in the order they were given up on.
+    /// </summary>
+    public string[] TimedOutParameters
+    {
+        get
+        {
+            return timedOutParameters.ToArray();
+        }
+    }
+    
+    /// <summary>
+    /// Queues every name given up on again. Each stays marked as timed out until it is answered,
+    /// and HaveAllParametersBeenChecked is false until the retries are answered or given up on.
+    /// </summary>
+    public void RetryTimedOutParameters()
+    {
+        foreach ( string key in timedOutParameters )
+        {
+            AddParameter( key );
         }
     }
 
